Levelling up a pet gives the player almost no sign of what was gained. The stats box silently shows the new totals, the star row is redrawn with one star more, and when the pet reaches a new class the row simply empties, which looks like a loss. After a level-up the pet screen should show how much each stat rose, make newly earned stars stand out, and on a new class announce the old and new class and highlight the effect text. Any other refresh of the screen must look exactly as it does today.

GrowUp pays the cost, calls AddExp on the current pet, tells the server, plays the PetFx effect and calls Load. Load redraws everything from the current state, so by the time anything reaches the screen the previous state is gone. The player gets a flash and a set of new totals, and has to remember the old numbers to know what the consumables bought.

The stars are the worst part of it. The row is built by a loop that runs to cc % 10, so it shows only the last digit of the experience. Going from 23 to 24 turns three stars into four, which is readable if one is looking. Going from 29 to 30 turns nine stars into none. That is the best moment in the whole progression, and on screen it looks as if everything has been taken away.

ShowInfo has the same gap. It appends c.Atk, c.Def, c.Stamina, c.Speed and c.Skill as bare totals, then the effect text for the pet and its class. If the attack value goes from 120 to 126, the line reads 120 before and 126 after, with nothing to connect the two. A changed effect text is drawn in the same brown as always, so it is easy to miss that it is a different sentence.

What is missing is a memory of the state just before AddExp. I take it in GrowUp, after the cost is paid and immediately before the experience is added: the experience value of the current pet and its five stats. At that point the numbers are exactly those the player has been looking at, unless paying the cost itself moves a stat, which is unlikely for a consumable.

I copy the stats into an array rather than keeping the Character that GetPetCharacter returns. I do not know whether that call builds a new object every time or hands back a shared one that is recalculated in place. With a shared one, holding the reference would make before and after the same object and every gain would be zero. Copied numbers are right in both cases.

The snapshot lives in two private fields, and the stats array doubles as the signal: when it is null, no level-up is being shown. GrowUp fills it, lets Load redraw, runs ShowGrowProcess and sets it back to null. The alternative is to pass the old values down through Load, Checked and ShowInfo, but Load is the central refresh and is used for more than levelling, so its parameterless form is worth keeping. The stats array is non-null only while GrowUp is on the stack, so the state does not linger.

That lifetime also answers how long the marks stay. The label keeps the text it was given, so the gains remain readable after GrowUp returns, and the next refresh from any other cause writes plain totals because the snapshot is null again. A pet switch therefore cannot compare one pet with another, and a gear change cannot be reported as a level-up gain. A second level-up takes a fresh snapshot and shows only its own step.

In the stats box each line gets a suffix after its total. With 120 before and 126 after, the attack line becomes 126 followed by +6 in a brighter green. If a stat does not move, or moves by less than a hundredth, the suffix is an empty string. This matters because some stats may well rise only with the class and not with every star, and a column of +0 would be noise. The five lines keep their present labels, colours and line breaks, so without a snapshot the resulting string is the same as now, character for character.

For the numbers I cast to double and format with "0.##". The declared types of the stats do not appear in the code at hand; they are probably integers, and a double holds those exactly, while fractional values still print in a short form. The explicit cast compiles for any numeric type, so I do not have to guess.

For the stars, the loop asks for each one whether it is new. Within the same class a star is new when its index is at or beyond the old count, so from 23 to 24 only index 3 qualifies, and the first three appear as before. If the class has changed, every star in the row counts as new. I do this by comparison and not by always taking the last star, because how much AddExp adds is its own business; one point seems likely, but a larger step would still be marked correctly.

A new star starts at two and a half times its size and shrinks back with NGUI's TweenScale, a type the panel already uses for its closing animation. The target is whatever scale the star has when it is loaded, so I do not assume one. The grid places children by position, and Reposition follows the loop, so the scale should not disturb the layout. Should the player level up again before the tween ends, the stars are rebuilt and the tween goes with the old object.

From 29 to 30 the star row is rightly empty, so that case needs words. ShowGrowProcess is an empty private method whose name fits this job, and I give it the pet index as a parameter. It does nothing unless the class has risen; then it shows a toast with the pet name, the old class name and the new one. All three come from the text keys for pet and class names, so no new translations are needed. The effect text in the stats box takes the gain colour for the same refresh. Nothing seems to call the empty method, though a quick search for its name in prefabs is sensible.

Nothing changes for the rest of the program. The game master opens the panel through CallPetHosue with only a parent object, and that first fill runs with no snapshot, so it shows no gains, no enlarged stars and no toast. The server message stays where it is, straight after AddExp, with the same argument. The one thing to look at by eye is whether the detail label is wide enough for the suffix on its longest line.

A test should pin four cases. From 23 to 24 one star, index 3, is enlarged, the changed stats carry their difference and no toast appears. From 29 to 30 there are no stars, the toast names class 3 and class 4, and the effect text is in the gain colour. A stat that does not change shows its bare total. Finally, a refresh after a level-up, for instance from switching pets, yields the plain text and ordinary stars, which proves that the snapshot is dropped.

@@ -5,6 +5,8 @@
  * the stars, level-up price and stats. _Price is computed in Checked and later read by GrowUp, so
  * Load has to run before the level-up button is used. Pet changes and experience gains are applied
  * locally and also sent to the server.
+ * GrowUp remembers the pet's experience and stats from before the level-up while it calls Load, so
+ * that this one refresh can mark what was gained: stat differences, new stars and a new class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
             return;
         }
         Swordman.Instance.CostJewellery("31205", _Price);
+        // The state before the level-up is kept, so that the Load below can show the difference.
+        int petIndex = Swordman.Instance.Pets.p;
+        _ExpBefore = Swordman.Instance.Pets.petExp[petIndex];
+        _StatsBefore = ReadStats(Swordman.Instance.GetPetCharacter());
         // Experience is added locally first, so the Load below already shows the new stars without
         // waiting for the server.
         Swordman.Instance.Pets.AddExp();
@@ -86,6 +92,9 @@
         GameObject pa = gameObject.transform.Find("Pet/PetAvator").gameObject;
         UILoader.load("Fx/PetFx", pa);
         Load();
+        ShowGrowProcess(petIndex);
+        // From here on, any other refresh shows plain values again.
+        _StatsBefore = null;
     }
 
     private void Load()
@@ -181,7 +190,8 @@
 
     /// <summary>
     /// x is 1-based, from 1 to 4, and matches the objects Pet1 to Pet4. The chosen pet is enlarged
-    /// to 1.2 and drawn in white, while the others stay at normal size in gray.
+    /// to 1.2 and drawn in white, while the others stay at normal size in gray. When called for a
+    /// level-up, the stars that were just earned start enlarged and shrink to their normal size.
     /// </summary>
     private void Checked(int x)
     {
@@ -243,6 +253,10 @@
                 {
                     GameObject gs = UILoader.load("Prefab/Star", g.gameObject);
                     g.AddChild(gs.transform);
+                    if (IsNewStar(j, cc))
+                    {
+                        PopStar(gs);
+                    }
 
                 }
                 g.Reposition();
@@ -265,20 +279,49 @@
     /// </summary>
     private int _Price;
 
+    /// <summary>
+    /// NGUI colour tag for everything the stats box marks as gained by a level-up.
+    /// </summary>
+    private const string GainColor = "[1a8f00]";
+
+    /// <summary>
+    /// A newly earned star starts at this multiple of its normal size.
+    /// </summary>
+    private const float StarPopScale = 2.5F;
+
+    /// <summary>
+    /// Seconds a newly earned star takes to shrink to its normal size.
+    /// </summary>
+    private const float StarPopTime = 0.4F;
+
+    /// <summary>
+    /// Experience of the current pet before the level-up. Only valid while _StatsBefore is set.
+    /// </summary>
+    private int _ExpBefore;
+
+    /// <summary>
+    /// Stats of the current pet before the level-up, in the order of ReadStats. It is null except
+    /// while GrowUp refreshes the screen.
+    /// </summary>
+    private double[] _StatsBefore;
+
     private void ShowInfo(int petID, int petClass)
     {
         Character c = Swordman.Instance.GetPetCharacter();
         StringBuilder sb = new StringBuilder ();
         // The stat lines use NGUI colour tags: [rrggbb] starts a colour and [-] ends it.
-        sb.Append ("[900000]力道:[-] ").Append (" [004c1b]").Append (c.Atk).Append ("[-]\n");
-        sb.Append ("[900000]护甲:[-] ").Append (" [004c1b]").Append (c.Def).Append ("[-]\n");
-        sb.Append ("[900000]筋骨:[-] ").Append (" [004c1b]").Append (c.Stamina).Append ("[-]\n");
-        sb.Append ("[900000]身法:[-] ").Append (" [004c1b]").Append (c.Speed).Append ("[-]\n");
-        sb.Append ("[900000]武学:[-] ").Append (" [004c1b]").Append (c.Skill).Append ("[-]\n");
+        // Right after a level-up, each stat that rose is followed by its gain, such as "+6".
+        double[] now = ReadStats (c);
+        sb.Append ("[900000]力道:[-] ").Append (" [004c1b]").Append (c.Atk).Append ("[-]").Append (GainText (now, 0)).Append ("\n");
+        sb.Append ("[900000]护甲:[-] ").Append (" [004c1b]").Append (c.Def).Append ("[-]").Append (GainText (now, 1)).Append ("\n");
+        sb.Append ("[900000]筋骨:[-] ").Append (" [004c1b]").Append (c.Stamina).Append ("[-]").Append (GainText (now, 2)).Append ("\n");
+        sb.Append ("[900000]身法:[-] ").Append (" [004c1b]").Append (c.Speed).Append ("[-]").Append (GainText (now, 3)).Append ("\n");
+        sb.Append ("[900000]武学:[-] ").Append (" [004c1b]").Append (c.Skill).Append ("[-]").Append (GainText (now, 4)).Append ("\n");
 
         // The effect text is looked up by pet ID and class. For example, pet 1 in class 3 uses
-        // "pet.effect.1.3".
-        sb.Append ("\n[723906]").Append (TextResource.Instance.Text ("pet.effect." + petID + "." + petClass));
+        // "pet.effect.1.3". It takes the gain colour when the class has just been reached.
+        string effectColor = HasRisenTo (petClass) ? GainColor : "[723906]";
+        sb.Append ("\n").Append (effectColor).Append (TextResource.Instance.Text ("pet.effect." + petID + "." + petClass));
         gameObject.transform.Find ("Pet/Info/Detail").GetComponent<UILabel> ().text = sb.ToString ();
     }
 
@@ -296,10 +339,75 @@
 
     }
 
-    private void ShowGrowProcess()
-    {
-
-    }
+    /// <summary>
+    /// Announces a new class with a toast. A level-up within the same class shows none, because the
+    /// new star and the stat gains already tell the story.
+    /// </summary>
+    private void ShowGrowProcess(int petIndex)
+    {
+        int petClass = Swordman.Instance.Pets.petExp[petIndex] / 10 + 1;
+        if (!HasRisenTo(petClass))
+        {
+            return;
+        }
+        string oldClass = TextResource.Instance.Text("pet.class.name." + (_ExpBefore / 10 + 1));
+        string newClass = TextResource.Instance.Text("pet.class.name." + petClass);
+        TelsavanToast.MakeToast(TextResource.Instance.Text("pet.name." + petIndex) + " " + oldClass + " -> " + newClass, gameObject);
+    }
+
+    /// <summary>
+    /// True only while a level-up is being shown that brought the pet into the given class.
+    /// </summary>
+    private bool HasRisenTo(int petClass)
+    {
+        return _StatsBefore != null && petClass > _ExpBefore / 10 + 1;
+    }
+
+    /// <summary>
+    /// Tells whether the star with this 0-based index was earned by the level-up being shown.
+    /// </summary>
+    private bool IsNewStar(int star, int exp)
+    {
+        if (_StatsBefore == null)
+        {
+            return false;
+        }
+        // A new class starts with an empty row, so every star in it is new.
+        return HasRisenTo(exp / 10 + 1) || star >= _ExpBefore % 10;
+    }
+
+    private void PopStar(GameObject star)
+    {
+        Vector3 normal = star.transform.localScale;
+        star.transform.localScale = normal * StarPopScale;
+        TweenScale.Begin(star, StarPopTime, normal);
+    }
+
+    /// <summary>
+    /// Copies the stats in the order in which ShowInfo lists them.
+    /// </summary>
+    private static double[] ReadStats(Character c)
+    {
+        return new double[] { (double)c.Atk, (double)c.Def, (double)c.Stamina, (double)c.Speed, (double)c.Skill };
+    }
+
+    /// <summary>
+    /// The coloured gain of one stat, or an empty string if no level-up is shown or it did not rise.
+    /// </summary>
+    private string GainText(double[] now, int stat)
+    {
+        if (_StatsBefore == null)
+        {
+            return string.Empty;
+        }
+        double gain = now[stat] - _StatsBefore[stat];
+        if (gain < 0.01)
+        {
+            return string.Empty;
+        }
+        return " " + GainColor + "+" + gain.ToString("0.##") + "[-]";
+    }
+
     public void Close()
     {
         // The panel shrinks back with its scale tween and is destroyed in Exit once the tween has
